On the receipt form (ใบจัดสรรบรรจุทหารกองเกิน), there is no way to narrow the results grid. Filtering is enabled but its row is hidden, so finding one person in a long list means scrolling and reading.

Please add a search strip directly above the grid that narrows the rows while typing, by ID number, name or สด.43 number, with a way to clear it and a count of the rows shown. The search should still apply after the grid reloads. Rows ticked for deletion must never be hidden. The window keeps its size, so the grid may become slightly shorter.

The grid is set up with `EnableFiltering = true` and, on the next line, `ShowFilteringRow = false`. The capability is on, but the row where somebody would type a condition is off, and nothing else in that setup offers one. So the user has a list with a tick column and nine read-only text columns, and no way to cut it down other than reading.

The cheapest answer would be to switch `ShowFilteringRow` to true. I don't like it for this form. It puts an input cell above every column, including the tick, makes the user pick the right column and operator, and combines conditions across columns, whereas the usual question here is simply "where is this person". One box that looks in the identifying columns answers that directly, so I leave those two settings as they stand.

Of the nine text columns, three tell one person from another: `IDENTIFICATIONNUMBER`, `Firstname`, which is headed as name and surname, and `BirthYear`, which despite its name is headed เลขที่ สด.43. The others are headed as things like qualification, period, unit and date, and many rows probably share those values. Searching them would turn a short number into a flood of accidental hits, so I limit the search to the three and keep their names in one array.

The point that shapes the design is the tick. The comment above the columns says the delete button reads column 0 and treats a row as ticked when its cell is not null. If a search hides a ticked row, that row probably still sits in the grid's `Rows`, and a delete handler walking that collection would remove somebody the user can no longer see. That is far worse than having no search.

There are two ways out. Clearing the tick on every hidden row is safe but annoying: tick one person, search for the next, and the first tick is gone. Keeping ticked rows on display regardless of the search is equally safe and lets the user gather several people through several searches and see them all before pressing delete. I take the second, and extend the comment on that column so the dependency is written down where the column is created.

The test for "ticked" has to be the same one the comment gives, not-null, rather than "equals true". A box that has been ticked and unticked may well hold false instead of null, and by the stated rule the delete button would still count it. Showing such a row too many is harmless; hiding one that could be deleted is not. So `ApplyGridSearch` uses `Value != null`, the same reading as the button.

That need also decides between the grid library's filter descriptors and setting `IsVisible` row by row. Descriptors would need an extra condition on an unbound checkbox cell, and a "contains" condition depends on the type of the column's data, which I would have to check for the ID and สด.43 numbers. With `IsVisible` I convert each cell with `Convert.ToString`, which gives an empty string for null, and the whole rule fits in one readable line.

For matching, I split the typed text on spaces and require every word to appear in at least one of the three columns. Names are typed with uneven spacing, and a user may remember a surname plus the end of a number. The comparison is `OrdinalIgnoreCase`, because culture-aware searching in Thai text can weigh vowel and tone marks in surprising ways, while an ordinal search finds exactly the characters typed. An empty box yields no words, so every row matches and all come back.

Take two unticked rows: one with ID 1100200300401, name "ABC DEF" and สด.43 number 57, the other with ID 3100500600702, name "GHI JKL" and number 58. Today both are always on display. With "def 57" in the box, the first row has "def" in its name and "57" in its number, so it stays; the second has neither and is hidden, and the label reads แสดง 1 จาก 2 แถว. If the second row is ticked before the search, it stays as well and the count becomes 2 of 2.

The grid also gets refilled while the form is open, and freshly bound rows start visible. Without further care the box would still hold text while the list shows everybody, which misleads. Handling `DataBindingComplete` and running the same routine keeps box and list in agreement. This relies on the grid being filled through its data source, which the description at the top suggests with columns that bind by name; any place that adds or removes rows directly would need a look, since the count would lag until the next keystroke or rebind.

A smaller trap is a tick that has just been clicked and is possibly still in edit mode when the user moves to the search box. Its value might not have reached the cell yet, and the row would then vanish as unticked. Calling `EndEdit` on the grid before applying the search settles that. I do it only in the text handler, not after binding, where there is nothing of the user's to commit.

For layout, the strip is a panel docked to the top of `panel2`, added after the grid in the controls collection. Docking is worked out from the last control added back to the first, so the strip claims its 34 pixels and the grid gets the rest. At the designed height of 152 that leaves the grid 118. I accept the loss rather than growing the window, because the grid scrolls and the form may be opened on small screens. The strip has a lower tab index than the grid's 78, so the keyboard reaches the box first.

The handlers go beside the layout in this part of the class, since they concern only the strip and the grid defined there. That makes the opening description wrong where it says all events go to handlers in the other part, so I correct it. The dashboard creates this form as screen 13 with the parameterless constructor, and an existing test does the same; the constructor doesn't change, so both keep working.

A test should bind a handful of rows and check that a word from a name leaves only the matching row visible, that two words found in different columns still match, that clearing the box shows everything and blanks the count, and that binding again with text in the box applies it to the new rows. The one I would insist on is the tick: set the tick cell on a row, search for something it does not contain, and require it to remain visible, once with true in the cell and once with false.

@@ -1,8 +1,9 @@
 /*
  * Lays out the results form: lookup and entry fields, add, edit and delete buttons, two print
  * buttons, three team combos and a results grid whose columns bind by name to the report entity
- * fields. InitializeComponent wires each control's events to the handlers in the other part of the
- * class. The form holds one MyConnection for its whole life, and every query and save goes through
+ * fields, with a search strip above it. InitializeComponent wires each control's events to the
+ * handlers in the other part of the class, except those of the search strip, which are in this
+ * part. The form holds one MyConnection for its whole life, and every query and save goes through
  * it.
  */
 namespace Sysaza.Client.WinApp.Selection
@@ -38,6 +39,79 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Grid columns the search box looks in: the ones that tell one person from another.
+        /// </summary>
+        private static readonly string[] searchColumns = { "IDENTIFICATIONNUMBER", "Firstname", "BirthYear" };
+
+        /// <summary>
+        /// Shows only the grid rows that hold every word typed in the search box. A row whose tick
+        /// cell is not null stays shown whatever is typed, because the delete button would take it.
+        /// </summary>
+        private void ApplyGridSearch()
+        {
+            string[] words = this.searchBox.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (Telerik.WinControls.UI.GridViewRowInfo row in this.radGridView1.Rows)
+            {
+                bool visible = row.Cells["Tick"].Value != null || RowMatches(row, words);
+                row.IsVisible = visible;
+                if (visible)
+                {
+                    shown++;
+                }
+            }
+            this.searchCountLabel.Text = words.Length == 0
+                ? string.Empty
+                : string.Format("แสดง {0} จาก {1} แถว", shown, this.radGridView1.Rows.Count);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the searched columns; no words match any row.
+        /// </summary>
+        private static bool RowMatches(Telerik.WinControls.UI.GridViewRowInfo row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string column in searchColumns)
+                {
+                    string text = System.Convert.ToString(row.Cells[column].Value);
+                    if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void searchBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // A tick just clicked may still be in edit mode; commit it so its row is kept.
+            this.radGridView1.EndEdit();
+            ApplyGridSearch();
+        }
+
+        private void searchClearButton_Click(object sender, System.EventArgs e)
+        {
+            this.searchBox.Text = string.Empty;
+            this.searchBox.Focus();
+        }
+
+        /// <summary>
+        /// Newly bound rows start visible, so the search still in the box is applied to them.
+        /// </summary>
+        private void gridSearch_DataBindingComplete(object sender, Telerik.WinControls.UI.GridViewBindingCompleteEventArgs e)
+        {
+            ApplyGridSearch();
         }
 
         #region Windows Form Designer generated code
@@ -84,6 +158,12 @@
             this.radComboBox8 = new Telerik.WinControls.UI.RadComboBox();
             this.radComboBox7 = new Telerik.WinControls.UI.RadComboBox();
             this.radComboBox9 = new Telerik.WinControls.UI.RadComboBox();
+            this.searchPanel = new System.Windows.Forms.Panel();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchBox = new Telerik.WinControls.UI.RadTextBox();
+            this.searchClearButton = new Telerik.WinControls.UI.RadButton();
+            this.searchCountLabel = new System.Windows.Forms.Label();
+            this.searchPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
@@ -335,7 +415,9 @@
             // 
             this.panel2.AutoScroll = true;
             this.panel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            // The strip is added after the grid so that it docks first and the grid fills the rest.
             this.panel2.Controls.Add(this.radGridView1);
+            this.panel2.Controls.Add(this.searchPanel);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 420);
             this.panel2.Name = "panel2";
@@ -358,6 +440,7 @@
             this.radGridView1.MasterTemplate.ShowFilteringRow = false;
             this.radGridView1.MasterTemplate.AutoGenerateColumns = false;
             // Column 0 is the tick the delete button reads (a ticked row's cell is not null).
+            // ApplyGridSearch reads it the same way, so a row that would be deleted is never hidden.
             this.radGridView1.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewCheckBoxColumn { Name = "Tick", HeaderText = "เลือก" });
             foreach (string[] column in new[] { new[] { "IDENTIFICATIONNUMBER", "เลขประจำตัวประชาชน" }, new[] { "Firstname", "ชื่อ - สกุล" }, new[] { "BirthYear", "เลขที่ สด.43" }, new[] { "FatherName", "วุฒิ" }, new[] { "MotherName", "ระยะเวลา" }, new[] { "Address", "หน่วย" }, new[] { "BirthDate", "วันที่" }, new[] { "CENSUSCITY", "เหล่า" }, new[] { "Amphor", "รหัส" } })
                 this.radGridView1.MasterTemplate.Columns.Add(new Telerik.WinControls.UI.GridViewTextBoxColumn { Name = column[0], HeaderText = column[1], ReadOnly = true });
@@ -368,6 +451,55 @@
             this.radGridView1.TabIndex = 78;
             this.radGridView1.Text = "radGridView1";
             this.radGridView1.CellClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.radGridView1_CellClick);
+            this.radGridView1.DataBindingComplete += new Telerik.WinControls.UI.GridViewBindingCompleteEventHandler(this.gridSearch_DataBindingComplete);
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Controls.Add(this.searchClearButton);
+            this.searchPanel.Controls.Add(this.searchCountLabel);
+            this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel.Location = new System.Drawing.Point(0, 0);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.Size = new System.Drawing.Size(984, 34);
+            this.searchPanel.TabIndex = 77;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Font = new System.Drawing.Font("TH SarabunPSK", 16F);
+            this.searchLabel.Location = new System.Drawing.Point(41, 4);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "ค้นหาในตาราง";
+            // 
+            // searchBox
+            // 
+            this.searchBox.Font = new System.Drawing.Font("TH SarabunPSK", 12F);
+            this.searchBox.Location = new System.Drawing.Point(199, 7);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.NullText = "เลขประจำตัวประชาชน ชื่อ - สกุล หรือเลขที่ สด.43";
+            this.searchBox.Size = new System.Drawing.Size(286, 20);
+            this.searchBox.TabIndex = 1;
+            this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            // 
+            // searchClearButton
+            // 
+            this.searchClearButton.Location = new System.Drawing.Point(495, 5);
+            this.searchClearButton.Name = "searchClearButton";
+            this.searchClearButton.Size = new System.Drawing.Size(60, 24);
+            this.searchClearButton.TabIndex = 2;
+            this.searchClearButton.Text = "ล้าง";
+            this.searchClearButton.Click += new System.EventHandler(this.searchClearButton_Click);
+            // 
+            // searchCountLabel
+            // 
+            this.searchCountLabel.AutoSize = true;
+            this.searchCountLabel.Font = new System.Drawing.Font("TH SarabunPSK", 16F);
+            this.searchCountLabel.Location = new System.Drawing.Point(565, 4);
+            this.searchCountLabel.Name = "searchCountLabel";
+            this.searchCountLabel.TabIndex = 3;
             // 
             // textBox1
             // 
@@ -515,6 +647,8 @@
             this.Load += new System.EventHandler(this.FrmReceiptDoc_Load_1);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.searchPanel.ResumeLayout(false);
+            this.searchPanel.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).EndInit();
@@ -549,6 +683,11 @@
         private System.Windows.Forms.Panel panel1;
         private Telerik.WinControls.UI.RadGridView radGridView1;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel searchPanel;
+        private System.Windows.Forms.Label searchLabel;
+        private Telerik.WinControls.UI.RadTextBox searchBox;
+        private Telerik.WinControls.UI.RadButton searchClearButton;
+        private System.Windows.Forms.Label searchCountLabel;
         /// <summary>
         /// The only item the designer adds to radComboBox4; GetKnowLedge fills the combo's items at
         /// load.
